When a fixture is refused permission to switch to its next state, the operator gets one tip and then nothing more until a channel runs or the switch succeeds. If the cause changes in the meantime, or the protected and stopped channel counts in the tip move on, the log still shows the first explanation, which is now wrong. Each different refusal tip should reach the log once per fixture while it waits, including the same reason with new figures, and an unchanged refusal must stay quiet. Whether a fixture may switch, the order of the checks and the tip texts must not change.

RuningIsJump has five refusals that explain themselves to the operator: every configured channel culled, no channel left in a running state, the combined protect and stop limit, the protect limit and the stop limit. Each one wraps its SendTip call in the same test of fix.RunErrorOnlyOnceAgain, and each one clears that flag before sending. So there is one gate per fixture, and all five reasons share it.

That is the cause of the problem. The first refusal closes the gate for the other four as well as for itself. It opens again in this method only when hsChlCounter is not zero or when every check passes. A fixture that stays refused without a running channel can therefore move from one reason to another, and only the first is ever reported.

The figures suffer in the same way. The three limit tips are built with string.Format from the current counters and the configured limit, so they describe one moment. If more channels drop into protection later, the refusal still holds but the numbers in the log are those of the first pass. Somebody deciding whether to step in at the bench is then reading stale counts.

Take a fixture with FixChlCount 8, IsMaxProtectChlCount on and MaxProtectChlCount 3, nothing running, nothing culled, and the gate open. On one pass protectChlCounter is 3 and the other two counters are 0. The sum is 3, below 8, so the combined limit check fires with the values 3, 0, 3 and 3. The tip goes out and the flag becomes false.

On a later pass protectChlCounter is 5 and stopChlCounter is still 0. The same check fires, but today nothing is sent because the flag is false. Later again protectChlCounter is 5 and stopChlCounter is 3: the sum reaches 8, so the earlier check refuses with Thread0Send42, and that is silent too. With the new behaviour the second pass sends the tip with 5, 0, 5 and 3, and the third sends Thread0Send42. A fourth pass with the same counts sends nothing.

The obvious small remedy is one flag per reason. That would need either more members on FixStatusPlus or five separate stores here, and it would still miss changed figures, because the reason is the same and only the counts differ. The finished tip text already carries both the reason and, as the Format arguments suggest, the numbers. Comparing texts covers both cases with a single rule.

Remembering only the last text is tempting, but it behaves badly when a device flickers. If the protect count alternates between 3 and 4, every pass would differ from the one before and the log would fill up. I keep the set of texts already shown instead, so 3, 4, 3, 4 gives two tips and then silence. The number of texts stays small because it depends on a handful of reasons and on channel counts.

RunErrorOnlyOnceAgain keeps its role as the signal that tips may be shown afresh. Other code probably sets it too, for instance when a test starts, so I do not want to replace it or require a second reset call. When a refusal finds the flag true, it clears the flag and empties that fixture's set before checking the text. Whoever sets the flag gets a fresh round without knowing about the set, and the two places here that assign true can stay as they are.

The meaning of false does shift a little. Today false means no tip at all; afterwards it means no tip that has already been shown in this round. If a FixStatusPlus begins life with the flag false, its first refusal now reaches the log where it used to be swallowed, which fits the aim. It still has to be checked whether other code sets the flag to false in order to silence these tips deliberately, since that would no longer work.

The sets have to outlive one call and must be separate per fixture, so they live in a static dictionary keyed by FixtureID. The method is static and several fixtures are probably checked from different threads, and a plain Dictionary does not tolerate concurrent writes. One lock around the lookup, the clearing and the insertion is enough, and the work under it is tiny. SendTip stays outside the lock, so a slow log cannot hold up another fixture's check.

Since all five refusals end in the same way, they go through one private method that sends the tip when it is new and always returns false. That removes five copies of the gate and makes it hard for a future check to handle the flag differently. The conditions in front of them keep their order and their comparisons, so the decision itself is untouched. StandardProcessApproach only negates the result of RuningIsJump(fix), and that line compiles and gets the same answer as before.

There is one small cost. The limit tips are now formatted on every refused pass, because the text is what gets compared, whereas today formatting happens only when the gate is open. One string.Format per refusal is negligible. If the display language were switched during a refusal, the resource text would probably change and the tip would appear once more in the new language, which I find acceptable.

Some comments have to follow. The header says the flag makes each refusal tip log once, which is not really true of the present gate and would describe the new one incompletely, so it should explain rounds and distinct tips. The remark where a running channel sets the flag, and the one before the successful return, talk about re-arming a single gate and need the same wording.

A test should pin down the sequence above: a tip for 3 protected channels, a second for 5, a third when the reason changes, and none for a repeat of any of them. It should also show that a return to an earlier count stays quiet within a round, that setting RunErrorOnlyOnceAgain to true lets the same text through again, and that two fixtures with identical texts each get their own tip. Every one of those refused passes must still return false.

@@ -3,8 +3,9 @@
  * RuningIsJump waits 10 s after DevStartOnlineTime, then classifies each configured channel. It
  * refuses while any channel is running, or while a device in listRuningDev is still unseen within
  * 30 s of TestBenginTime. It then applies the all-culled check and the configured limit checks.
- * RunErrorOnlyOnceAgain makes each refusal tip log once, until a running channel or a successful
- * pass sets it again.
+ * RunErrorOnlyOnceAgain opens a new round of refusal tips; a running channel or a successful pass
+ * sets it. Within a round each distinct tip is logged once per fixture, so a new reason or changed
+ * figures are still reported, while a repeated refusal stays quiet.
  */
 using AutoLineLogistics.Static;
 using Common;
@@ -17,6 +18,10 @@
 {
     public static class CheckRunJump
     {
+        // Refusal tips already logged in the current round, by fixture ID. Also serves as the lock
+        // object, because several fixtures may be checked at the same time.
+        private static readonly Dictionary<int, HashSet<string>> shownTips = new Dictionary<int, HashSet<string>>();
+
         public static bool RuningIsJump(FixStatusPlus fix)
         {
             if ((DateTime.Now - fix.DevStartOnlineTime).TotalSeconds < 10)
@@ -68,7 +73,8 @@
 
             if (hsChlCounter != 0)
             {
-                // Re-arming here lets the next refusal tip be logged once again.
+                // A running channel opens a new round, in which every refusal tip may be logged
+                // once again.
                 fix.RunErrorOnlyOnceAgain = true;
                 return false;
             } //如果有设备还在运行则返回
@@ -89,24 +95,14 @@
             // Every configured channel was culled before the start, so nothing ran.
             if (listCh.Count == fix.listNoStartingChlindex.Count) //所有位置都应禁启
             {
-                if (fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, Common.Resource.Resource.NotNeedStartChl);
-                }
-                return false;
+                return RefuseWithTip(fix, Common.Resource.Resource.NotNeedStartChl);
             }
 
             // Culled channels can also appear in the noStart, protect or stop counts, so the sum
             // may reach FixChlCount even with some channels counted twice.
             if (protectChlCounter + stopChlCounter + noStartChlCounter + fix.listNoStartingChlindex.Count >= ConfigPlus.FixChlCount)
             {
-                if (fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, Common.Resource.Resource.Thread0Send42);
-                }
-                return false;
+                return RefuseWithTip(fix, Common.Resource.Resource.Thread0Send42);
             } //当前不存在运行状态的通道(运行状态指离线、保护、停止处于非异常状态的通道)
 
             int protectAllCount = protectChlCounter + stopChlCounter;
@@ -114,37 +110,60 @@
             // equal to the limit.
             if (protectAllCount >= ConfigPlus.MaxProtectChlCount && ConfigPlus.IsMaxProtectChlCount)
             {
-                if (fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, string.Format(Common.Resource.ResourceN.ClipHasAChannelProtectionStatusPassageIntoStoppedTotalNumberOfStatesExceedsAPresetValueDoesNotSwitchToTheNextState, protectChlCounter, stopChlCounter, (protectChlCounter + stopChlCounter), ConfigPlus.MaxProtectChlCount));
-                }
-                return false;
+                return RefuseWithTip(fix, string.Format(
+                    Common.Resource.ResourceN.ClipHasAChannelProtectionStatusPassageIntoStoppedTotalNumberOfStatesExceedsAPresetValueDoesNotSwitchToTheNextState,
+                    protectChlCounter, stopChlCounter, protectAllCount, ConfigPlus.MaxProtectChlCount));
             }
 
             if (protectChlCounter >= ConfigPlus.protectionChlCount && ConfigPlus.IsProtectionChlCount)
             {
-                if (fix.RunErrorOnlyOnceAgain)
-                {
-                    fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, string.Format(Common.Resource.Resource2.FixChlPrtOverLimit, protectChlCounter, ConfigPlus.protectionChlCount));
-                }
-                return false;
+                return RefuseWithTip(fix, string.Format(
+                    Common.Resource.Resource2.FixChlPrtOverLimit, protectChlCounter, ConfigPlus.protectionChlCount));
             }
 
             if (stopChlCounter >= ConfigPlus.stopChlCount && ConfigPlus.IsStopChlCount)
             {
+                return RefuseWithTip(fix, string.Format(
+                    Common.Resource.Resource2.FixChlStopOverLimit, stopChlCounter, ConfigPlus.stopChlCount));
+            }
+
+            // Every check passed, so a new round of tips is opened and the fixture may switch.
+            fix.RunErrorOnlyOnceAgain = true;
+            return true;
+        }
+
+        // Refuses the switch and logs the tip unless the same text was already logged in this
+        // round. Always returns false, so that a check can return the result directly.
+        private static bool RefuseWithTip(FixStatusPlus fix, string tip)
+        {
+            if (IsNewTip(fix, tip))
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, tip);
+            }
+            return false;
+        }
+
+        // Records the tip for the fixture and tells whether it is new in the current round. The
+        // whole text is compared, so the same reason with other figures counts as new.
+        private static bool IsNewTip(FixStatusPlus fix, string tip)
+        {
+            lock (shownTips)
+            {
+                HashSet<string> shown;
+                if (!shownTips.TryGetValue(fix.FixtureID, out shown))
+                {
+                    shown = new HashSet<string>();
+                    shownTips.Add(fix.FixtureID, shown);
+                }
+
+                // The flag was set since the last refusal: forget the tips of the previous round.
                 if (fix.RunErrorOnlyOnceAgain)
                 {
                     fix.RunErrorOnlyOnceAgain = false;
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.SerItemR, string.Format(Common.Resource.Resource2.FixChlStopOverLimit, stopChlCounter, ConfigPlus.stopChlCount));
+                    shown.Clear();
                 }
-                return false;
+                return shown.Add(tip);
             }
-
-            // Every check passed, so the tip gate is re-armed and the fixture may switch.
-            fix.RunErrorOnlyOnceAgain = true;
-            return true;
         }
     }
 }
